The stand-in controller disks are built once per fixture, and every test in the "Controller" collection shares them. A test that uploads, overwrites or deletes files on 127.0.0.2 or 127.0.0.3 leaves those changes for every later test, so results can depend on test order. Tests need a way to put a stand-in disk back to exactly its starting contents (mypara, MPRO/SwUpdate, temp and the SYS assembly tree) without rebuilding the whole fixture or restarting sshd. Asking for an address with no stand-in disk should fail clearly.

Today the constructor calls MakeDisk for Ssh and NoSsh. MakeDisk creates the h0 folder under Disk(address) and fills it with the mypara files (a.cfg "alpha", b.cfg "bravo!", sub/c.cfg "charlie"), the two SwUpdate module files, an empty temp folder and the nested SYS/Assembly path. Nothing ever writes those contents again. The fixture is an ICollectionFixture, so one instance serves every test in the collection, and the disks live until Dispose deletes Root.

That is the gap. Tests that exercise transfers to a controller are meant to change the disk. Take a test that uploads new.cfg into h0/mypara on 127.0.0.3 and deletes b.cfg. With the present code, the next test to list mypara finds a.cfg, new.cfg and sub, with b.cfg gone. Any later assertion on the original three entries then fails or passes depending on which test ran first. Tests cannot undo each other's changes by hand, because they would have to repeat the exact starting contents, and those are known only to MakeDisk.

I want a public ResetDisk(address) that deletes h0 for that address and writes it again from the same source MakeDisk uses. To keep one source, the body of MakeDisk moves into a static FillH0(h0) that takes the h0 path and writes the files. MakeDisk shrinks to calling FillH0 and returning Disk(address), which is the same value it returns now, so the constructor's behaviour is unchanged. After ResetDisk(NoSsh), mypara holds a.cfg (5 bytes, "alpha"), b.cfg (6 bytes, "bravo!") and sub/c.cfg again, and new.cfg is gone.

I considered rebuilding the whole fixture, or deleting all of Disk(address) and calling MakeDisk again, and rejected both. Disk(Ssh) is what the constructor hands to start-sshd.sh, so it is probably the chroot root or close to it. The class comment already warns that sshd is picky about that tree. Deleting and recreating the folder that sshd was started against is asking for trouble. Also, the script may put its own files next to h0, and those must survive. Resetting only h0 leaves Disk(address) and anything else in it alone. Restarting sshd per test would be slow and would spread process handling into every test.

ResetDisk accepts only Ssh and NoSsh. Nobody has no disk. A stray address such as Nobody would make Directory.Exists false and FillH0 would then create a brand-new tree under Root that no stand-in serves, which hides a mistake in the test. So it throws ArgumentException naming the address. Since the constants are plain strings, a caller passing the literal "127.0.0.2" matches Ssh too. If a test has already deleted h0 entirely, the Directory.Exists check skips the delete and the folder is still rebuilt.

Timing is the main edge case. xUnit runs the tests of one collection one after another, so a reset between tests does not race another test's transfer. The StandIn objects and sshd probably read the disk on each request rather than caching a listing; that still has to be checked in StandIn. If they do cache, a reset would not be seen. On Linux, deleting files that a server still holds open does not fail, so a connection left over from a previous test does not block the reset.

The class summary gains a sentence telling tests that change a disk to call ResetDisk when they finish. The constructor comment about MakeDisk finishing before each StandIn is built stays true, because MakeDisk still does all its writing before it returns. Dispose does not change: it still removes Root and with it any reset disks.

A test should pin this down. Write a file into h0/mypara on each stand-in, delete b.cfg, call ResetDisk, and assert that the extra file is gone and that b.cfg exists again with "bravo!". A second check should show that ResetDisk(Nobody) throws ArgumentException and creates nothing under Root.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Stand-in controllers: 127.0.0.2 with FTP, telnet and sshd (SSH and SFTP), 127.0.0.3 with FTP and
     /// telnet only; nothing answers on 127.0.0.9. Disks lie under /run (sshd's chroot wants root-owned parents).
+    /// The disks are shared by every test in the collection, so a test that changes one should call
+    /// ResetDisk for that address when it is done.
     /// </summary>
     public class ControllerFixture : IDisposable
     {
@@ -53,6 +55,20 @@
             return Path.Combine(Root, address);
         }
 
+        /// <summary>
+        /// Puts a stand-in disk back to the contents it had when the fixture was built, so a test
+        /// that uploads to or deletes from it leaves nothing behind for the next one. Only h0 is
+        /// rebuilt; the disk folder itself stays, since sshd was started against it.
+        /// </summary>
+        public void ResetDisk(string address)
+        {
+            if (address != Ssh && address != NoSsh)
+                throw new ArgumentException("No stand-in disk for " + address, nameof(address));
+            string h0 = Path.Combine(Disk(address), "h0");
+            if (Directory.Exists(h0)) Directory.Delete(h0, true);
+            FillH0(h0);
+        }
+
         /// <summary>A new empty local folder for one test.</summary>
         public string NewFolder()
         {
@@ -61,7 +77,13 @@
 
         string MakeDisk(string address)
         {
-            string h0 = Path.Combine(Disk(address), "h0");
+            FillH0(Path.Combine(Disk(address), "h0"));
+            return Disk(address);
+        }
+
+        /// <summary>Writes the starting contents of a disk's h0 folder.</summary>
+        static void FillH0(string h0)
+        {
             Directory.CreateDirectory(Path.Combine(h0, "mypara/sub"));
             File.WriteAllText(Path.Combine(h0, "mypara/a.cfg"), "alpha");
             File.WriteAllText(Path.Combine(h0, "mypara/b.cfg"), "bravo!");
@@ -73,7 +95,6 @@
             // One call creates the whole nested path, since CreateDirectory makes every missing
             // parent folder.
             Directory.CreateDirectory(Path.Combine(h0, "SYS/Assembly/ControllerComplete,4500100,SN1001/ControllerMainboard,4500200,MB2002/Software,Sysdisk 2.4,/Software,MPPCC 1.2,"));
-            return Disk(address);
         }
 
         public void Dispose()
